The scene report gives screen points only for targets found through a collider in the world. Someone driving the scene by mouse commands has to guess where the equipment toggles, inventory tabs and close button are. The report should end with a further line giving whole-pixel points for those controls, in the same form, omitting any control that no longer exists. Existing entries stay as they are.

The last part of Describe takes each target's collider bounds centre, projects it through the main camera and appends the name with two rounded numbers, ready for the mouse command. That route only works for objects with a collider. Controls on the canvas are laid out as rectangles, so they never get an entry, and a reader who wants to press Cap or Close has to work the position out from layout offsets and the screen size. The report then returns right after the world targets.

The simplest extension would be to put the controls into the same loop, but it asks for a Collider and calls WorldToScreenPoint, and both are wrong for them. The canvas is probably a screen space overlay, in which case a control's transform position is already in pixels and projecting it would distort it. So I keep the world loop and give the controls their own pass, which reads the position directly. The two passes share one small formatter, so the name, the rounding and the semicolon cannot drift apart. I name the controls by path rather than collecting every clickable component, because a fixed list keeps the order stable and leaves out anything created at runtime.

Take a target called Crate whose projected centre is (512.4, 300.7). The present code appends " Crate 512 301;", and the new code appends exactly that, since the formatter does the same rounding on the same vector. Now take the Close control at (1020.2, 395). Today it contributes nothing. Afterwards the line beginning "Canvas controls at:" contains " Close 1020 395;". The label is the part of the path after the last slash, so "Inventory/Tabs/Basic" shows simply as Basic.

The main edge case is a closed inventory window. Its tabs and close button probably stop being found by path at that point, so a null lookup skips the entry instead of failing the whole report. The equipment entries are looked up independently and are unaffected. If nothing is found, the heading still appears with no entries after it, which is a truthful answer. The paths have to match the names given where the canvas is built. A mismatch would silently drop an entry, so that is worth checking once.

The visible difference is one extra line at the end of the text, separated by a line break from the world targets. Anything that compares the full report will need its expected text extended, while a check on earlier content still holds. A test should pin down that all eight controls appear while the window is open, that only the four equipment ones remain once it is closed, and that tapping a reported point, Cap for instance, really reaches that control. The last check also confirms the assumption about overlay pixels.

@@ -507,6 +507,34 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds the screen points of the canvas controls to the report, in the same form as the world
+        /// targets. A control that cannot be found, as after its window closes, is left out.
+        /// </summary>
+        static void DescribeControls(StringBuilder sb)
+        {
+            sb.Append("Canvas controls at:");
+            foreach (string path in new[]
+            {
+                "Equipment/Cap", "Equipment/Helmet", "Equipment/Jacket", "Equipment/Boots",
+                "Inventory/Tabs/Basic", "Inventory/Tabs/Consumable", "Inventory/Tabs/Equipable", "Inventory/Close",
+            })
+            {
+                var control = Host.Find("World/Canvas/" + path);
+                if (control == null)
+                    continue;
+                // On an overlay canvas a transform's position is already in screen pixels, so it is
+                // not projected through the camera.
+                sb.Append(Point(path.Substring(path.LastIndexOf('/') + 1), control.transform.position));
+            }
+        }
+
+        static string Point(string name, Vector3 screen)
+        {
+            // Prints " name x y;" with the coordinates rounded to whole pixels.
+            return " " + name + " " + Mathf.RoundToInt(screen.x) + " " + Mathf.RoundToInt(screen.y) + ";";
+        }
+
         static string Describe(GameObject player, GameObject remote)
         {
             var sb = new StringBuilder();
@@ -568,8 +596,10 @@
                 // Each target's collider bounds centre is projected through the main camera and
                 // rounded to whole pixels, ready for the mouse command.
                 Vector3 p = Camera.main.WorldToScreenPoint(Host.Find("World/" + target).GetComponent<Collider>().bounds.center);
-                sb.Append(" " + target + " " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y) + ";");
+                sb.Append(Point(target, p));
             }
+            sb.AppendLine();
+            DescribeControls(sb);
             return sb.ToString();
         }
 
